I_AC_max is meant to limit the inverter's AC current, but today it is applied to the incoming DC current. With differing DC and AC voltages, OutIb can exceed the limit, or a low-voltage battery is throttled although its AC current would be well within it. While converting, OutIb should stay within I_AC_max in both directions, even at zero AC voltage, and DC current alone should never trigger the limit. Input beyond rated power should use the efficiency at rated power. Standby drain should stay as it is, including when I_AC_max is zero.

The parameter I_AC_max names an AC quantity, yet LimitCurrent compares it with inputCurrent, which SimulateTimeStep fills from InIa, the DC side. The clamped result goes into limitedCurrent, and only after that does CalculateOutput multiply by inputVoltage, apply the efficiency and divide by outputVoltage. The current that leaves through OutIb is never compared with the limit at all. The cause is therefore the position of the clamp in the chain, not its arithmetic.

The error goes both ways, depending on the voltage ratio. Take 400 V and 10 A on the DC side, Nennleistung 5000, 230 V on the AC side and an I_AC_max of 12. Today 10 is below 12, so nothing is clamped. The power is 4000 W, the curve is read at 0.8, and if it returns 0.95 the output is 3800 W and OutIb is about 16.5 A. That is well over the limit the model was given. Once the limit acts on the converted current, the same step gives 12 A.

The opposite case is a low-voltage battery. With 48 V, 100 A, the same rated power and an I_AC_max of 25, the present clamp cuts the DC current to 25 A, which leaves 1200 W. If the curve returns 0.93 at 0.24, OutIb comes out near 4.9 A. Without that early cut the input is 4800 W, the curve is read at 0.96, and a value of 0.95 there gives 4560 W, or about 19.8 A. That is inside the limit, so nothing should be throttled. Today the model loses most of the power for no reason the parameter justifies.

The simplest idea would be to keep the clamp on the input and translate I_AC_max into a DC figure first. That needs the efficiency at the limited operating point, which itself depends on the limited current, so it turns into an equation to solve on each step. OutIb is the value the limit is about, and clamping it after the division by outputVoltage gives the right number directly. So I convert first and limit afterwards.

Moving the clamp has a side effect I have to deal with. The early cut on DC current also happened to hold down the power at which the curve is read. With 400 V, 20 A and an I_AC_max of 16, the curve is read today at 6400 over 5000, which is 1.28. Without the cut it would be read at 1.6. How Spline behaves beyond its last support point still has to be checked, but a fitted curve can probably drift far from any sensible efficiency there, and a negative value would even flip the sign of the output.

For that reason I hold the load fraction to the range from -1 to 1 before the lookup. In the 20 A example the curve is then read at 1, and if it returns 0.94 the conversion gives 7520 W, about 32.7 A, which the limit brings to 16 A. The input power itself is not cut, only the point at which the efficiency is read. I prefer rated power as the bound over the ends of WK_x, because the fraction is already defined against Nennleistung and the rule can be stated without knowing how a given curve is sampled.

This does alter one class of results even where the current limit plays no part. At 400 V and 15 A with a generous I_AC_max of 30, the fraction is 1.2 and today the curve is read there. Afterwards it is read at 1, so a model whose WK_x deliberately reaches past 1 no longer uses those points. I accept that, since the alternative is to let the wider input range run into whatever lies beyond the curve, but it is a visible difference and belongs in the request.

Standby needs care, because its condition today is that limitedCurrent is exactly zero. That covers a zero DC current, but it also covers an I_AC_max of zero, since any current is then clamped to zero. If I only tested inputCurrent, a model that sets the limit to zero to block the inverter would stop drawing its standby power and report zero instead. I therefore test both conditions, and both keep giving a drain of -P_Standby times 1000 divided by outputVoltage.

The drain itself stays outside the limit, as it is now. With P_Standby at 0.023 and 230 V, OutIb is -0.1 A before and after, and it would remain so even with an I_AC_max smaller than 0.1. This is also why the final division can no longer be shared by both branches: the converting branch sends its quotient through the clamp, and the standby branch does not.

Zero AC voltage behaves a little differently while converting. Positive output power divided by zero is positive infinity in floating point, and today that goes straight to OutIb. Afterwards it is clamped to I_AC_max, or to its negative for negative power. Standby at zero voltage still gives an infinite drain, because I leave that path alone. A NaN passes through both comparisons of the clamp untouched, so zero power at zero voltage is still NaN.

The clamp is now needed twice, for the current and for the load fraction, so it makes sense as one small static function that takes a value and a limit and returns the result. That also removes the need for limitedCurrent, and SimulateTimeStep no longer has a separate limiting call whose order matters. The field outputPower keeps the value from before the limit, which I note beside the code because it would otherwise look inconsistent with outputCurrent. The opening comment describes the old order and has to follow.

A test should pin down the 400 V case at 12 A, its mirror with -10 A giving -12 A when the curve returns 0.95 at -0.8, and the 48 V case passing unthrottled. It should also cover a fraction above 1 reading the same efficiency as exactly 1, and standby with zero current as well as with a zero I_AC_max. An ordinary case within rated power and under both the old and the new limit should give the same OutIb as today.

@@ -1,9 +1,10 @@
 /*
- * Converts a DC-side current and voltage into an AC-side output current through a clamp, a standby
- * loss and an efficiency curve. Initialise builds the spline from WK_x and WK_y, and it has to run
- * before the first time step because CalculateOutput reads it. Each SimulateTimeStep copies the
- * three input ports into fields, then LimitCurrent and CalculateOutput pass their results along
- * through those fields in that fixed order.
+ * Converts a DC-side current and voltage into an AC-side output current through an efficiency
+ * curve, a limit on the AC current and a standby loss. Initialise builds the spline from WK_x and
+ * WK_y, and it has to run before the first time step because CalculateOutput reads it. Each
+ * SimulateTimeStep copies the three input ports into fields, then CalculateOutput converts the
+ * power, limits the resulting AC current to I_AC_max and leaves it in outputCurrent. In standby
+ * it leaves the unlimited standby drain there instead.
  */
 using QuareTix.Simulation;
 using QuareTix.Simulation.MathHelpers;
@@ -20,7 +21,6 @@
 		public ParameterArray<double> WK_x;
 		private Spline efficiencyCurve;
 		private double inputCurrent;
-		private double limitedCurrent;
 		private double inputVoltage;
 		private double outputCurrent;
 		private double outputVoltage;
@@ -45,42 +45,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LimitCurrent()
+		private static double LimitToRange(double value, double limit)
 		{
-			// The current is clamped to I_AC_max in both directions.
-			if (inputCurrent > I_AC_max.Value)
+			// The value is clamped to the limit in both directions.
+			if (value > limit)
 			{
-				limitedCurrent = I_AC_max.Value;
-				return;
+				return limit;
 			}
-			if (inputCurrent < -I_AC_max.Value)
+			if (value < -limit)
 			{
-				limitedCurrent = -I_AC_max.Value;
-				return;
+				return -limit;
 			}
-			limitedCurrent = inputCurrent;
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalculateOutput()
 		{
-			// When the clamped current is exactly zero, the output is a standby drain of
-			// -P_Standby × 1000, so OutIb turns negative instead of staying at zero.
-			if (limitedCurrent == 0)
+			// The inverter is in standby when the DC current is exactly zero, and also when I_AC_max
+			// is zero and nothing may pass. The output is then a standby drain of
+			// -P_Standby × 1000, so OutIb turns negative instead of staying at zero. The drain is
+			// not subject to I_AC_max.
+			if (inputCurrent == 0 || I_AC_max.Value == 0)
 			{
 				outputPower = -P_Standby.Value * 1000;
+				outputCurrent = outputPower / outputVoltage;
 			}
 			else
 			{
-				inputPower = inputVoltage * limitedCurrent;
+				inputPower = inputVoltage * inputCurrent;
 				// The curve is looked up at the fraction of rated power. For example, 400 V × 10 A
 				// = 4000 W over Nennleistung 5000 gives 0.8. If the curve returns 0.95, output is
-				// 3800 W, and at 230 V OutIb is about 16.5 A. A negative current gives a negative
-				// fraction.
-				double a = efficiencyCurve.GetY(inputPower / Nennleistung.Value);
+				// 3800 W, and at 230 V the AC current is about 16.5 A. A negative current gives a
+				// negative fraction. Beyond rated power, in either direction, the efficiency at
+				// rated power is used, so the curve is never read outside -1 to 1.
+				double load = LimitToRange(inputPower / Nennleistung.Value, 1);
+				double a = efficiencyCurve.GetY(load);
 				outputPower = inputPower * a;
+				// I_AC_max applies to the AC side, so the limit comes after the conversion. In the
+				// example above, an I_AC_max of 12 holds OutIb at 12 A, while outputPower keeps the
+				// 3800 W from before the limit.
+				outputCurrent = LimitToRange(outputPower / outputVoltage, I_AC_max.Value);
 			}
-			outputCurrent = outputPower / outputVoltage;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -93,7 +99,6 @@
 				inputCurrent = InIa.NewValue;
 				inputVoltage = InUa.NewValue;
 				outputVoltage = InUb.NewValue;
-				LimitCurrent();
 				CalculateOutput();
 				OutIb.NewValue = outputCurrent;
 				result = SimulationStatus.Success;
